The formula editor tests only check saving, cancelling and refusal on cells that already hold something: B1 has a formula and C3 a constant. The case users hit most, starting a formula in a blank cell, is only used for typing and point mode. Nothing checks that Enter puts the formula into that cell. Nothing checks that cancelling, or closing after Excel rejects the formula, leaves the cell as empty as it was. The arrow timer writes the editing formula into the cell while the editor is open, so a blank cell could keep stray content. Add coverage for blank cells on save, cancel and refusal.

The tests open the editor on three kinds of cell. B1 holds the formula A1*2, C3 holds the constant 4, and D4 holds nothing. D4 is where the typing, F4, colon, point-mode and preview tests run, and they look at the text box, the preview label and the active cell. They never look at what ends up in D4 afterwards. The tests that do check the worksheet all use B1, plus C3 once at the end of the cancel test. So blank-cell restore has no test at all.

That gap matters because of how the cancel test says the editor behaves. After SetText and Pump(500), it asserts that B1's formula is no longer =A1*2, because the arrow timer has written the editing formula into the cell. Restoring afterwards is therefore real work. The editor must put back a formula for B1 and a value for C3, and for D4 it must put back nothing at all. A restore that only handles "had a formula" and "had a value" could leave =B2 in D4, or a 0 or 7. No current check would notice.

I want three assertions about an empty D4. First, pressing Enter saves the typed formula there. Second, closing without saving leaves D4 empty again. Third, when Excel rejects the formula, the editor stays open as it does for B1, and closing it then still leaves D4 empty.

For saving, I add a new fact next to the B1 Enter test rather than folding it into that test. It opens D4 and first asserts the box reads a bare =, as the point-mode test already does. It then sets =A1+B2 with the caret at 6 and presses Return. It asserts the form is disposed and D4's Formula is =A1+B2. It also asserts Value2 is 12.0, which comes from A1 = 5 and B2 = 7 set in the constructor. Today D4 never holds a saved formula in any test. Afterwards it holds =A1+B2 with 12.

I also check in the new fact that D4's top edge has no line style after saving. The opening test shows the editor draws a continuous top border while open and removes it on Close. Saving closes the form too, so the outline should go the same way. Checking it on a blank cell also shows the editor does not leave its outline behind as if it were part of the cell.

For cancelling, I extend the existing cancel test instead of adding another, because that test already ends with the C3 "restored as value, not formula" case. A blank cell is the third branch of the same rule. I open D4 and set =B2 with the caret at 3. I pump 500 ms and assert D4's Formula is no longer the empty string, which mirrors the B1 loop's NotEqual check so the arrow timer really has written something. Then I close with Escape and pump. I assert the form is disposed, D4's Formula is "", and Value2 is null.

I use Escape here because the loop above already covers all three close paths on B1 and shows they share the restore. One of them is enough for the blank case. The null check casts Value2 to object first. Value2 comes back loosely typed through interop, and the cast makes sure the object overload of Assert.Null is the one used.

The refusal case goes at the end of the test where Excel rejects the formula. After the B1 part has closed and restored =A1*2, I open a second editor on D4 and set =SUM(A1 with the caret at 7. I press Return inside AnsweringDialogs, closing the dialog, just as the B1 part does. I expect one message starting with "Failed to set formula" and the form still open. Then I close the form, pump, and assert D4's Formula is "" and Value2 is null. This covers a different path from cancel. Setting the formula has already failed once before the close, and a failed write must not stop the empty state from coming back.

Naming stays local. The new tuples in the two extended tests are emptyForm and emptyBox, alongside valueForm and valueBox, and the refusal messages become emptyMessages so they do not clash with messages from the B1 part. The new fact uses the plain form and box, like its neighbours.

The class header and the constructor's summary both say the constructor's workbook supplies what later tests rely on. Only the summary lists the cells, and it does not mention D4. Since these tests now depend on D4 starting blank, I note that in the summary and briefly in the header. That way, nobody filling in D4 later for some other test quietly changes what these assertions mean. No existing check is loosened. Every B1 and C3 assertion stays exactly as it is, and the new checks only add to them.

@@ -4,7 +4,8 @@
  * and its rtbFormula box. It then sends text and keys and reads back both the box and the
  * worksheet. Pump is called between actions and checks so the editor's queued work has run before
  * anything is asserted. The constructor's workbook supplies the values, names and sheets that the
- * later tests depend on.
+ * later tests depend on. D4 is left blank on purpose, so the tests that open there also show how
+ * the editor treats a cell with nothing in it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         /// <summary>
         /// B1 starts as A1*2, which is 10. C3 holds the plain value 4 so a restored value can be
         /// told from a restored formula. Rate names F4, and the sheet name 'Data 2' contains a
-        /// space, so references to it need quoting.
+        /// space, so references to it need quoting. D4 stays empty: an editor opened there starts
+        /// from a bare =, and the cell must hold nothing again after closing without saving.
         /// </summary>
         public FormulaEditTests()
         {
@@ -79,6 +81,23 @@
             Assert.Equal("=A1+B2", _sheet.get_Range("B1").Formula);
             Assert.Equal(12.0, _sheet.get_Range("B1").Value2);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void Pressing_Enter_on_an_empty_cell_saves_the_formula_there()
+        {
+            var (form, box) = OpenEditor("D4");
+            Assert.Equal("=", box.Text);
+
+            // The same sum as above, but written into a cell that held nothing: 5+7=12.
+            SetText(box, "=A1+B2", 6);
+            Keys(box, "Return");
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("=A1+B2", _sheet.get_Range("D4").Formula);
+            Assert.Equal(12.0, _sheet.get_Range("D4").Value2);
+            // Saving closes the editor, which takes the outline off again.
+            Assert.Equal((int)Excel.XlLineStyle.xlLineStyleNone, (int)_sheet.get_Range("D4").Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle);
         }
 
         [Fact]
@@ -219,6 +238,19 @@
             valueForm.Close();
             Pump();
             Assert.Equal(4.0, _sheet.get_Range("C3").Value2);
+
+            // A cell that was empty is put back empty, not left holding the editing formula or
+            // its value.
+            var (emptyForm, emptyBox) = OpenEditor("D4");
+            SetText(emptyBox, "=B2", 3);
+            Pump(500);
+            Assert.NotEqual("", _sheet.get_Range("D4").Formula);
+
+            Keys(emptyBox, "Escape");
+            Pump();
+            Assert.True(emptyForm.IsDisposed);
+            Assert.Equal("", _sheet.get_Range("D4").Formula);
+            Assert.Null((object)_sheet.get_Range("D4").Value2);
         }
 
         [Fact]
@@ -238,6 +270,19 @@
             Pump();
             // Closing after the refusal still restores the original formula.
             Assert.Equal("=A1*2", _sheet.get_Range("B1").Formula);
+
+            // The same refusal on an empty cell leaves nothing behind once the editor closes.
+            var (emptyForm, emptyBox) = OpenEditor("D4");
+            SetText(emptyBox, "=SUM(A1", 7);
+            var emptyMessages = AnsweringDialogs(() => Keys(emptyBox, "Return"), d => d.Close());
+
+            Assert.Single(emptyMessages);
+            Assert.StartsWith("Failed to set formula", emptyMessages[0]);
+            Assert.False(emptyForm.IsDisposed);
+            emptyForm.Close();
+            Pump();
+            Assert.Equal("", _sheet.get_Range("D4").Formula);
+            Assert.Null((object)_sheet.get_Range("D4").Value2);
         }
 
         [Fact]
